The later-morning restart test says the morning's dirt comes back exactly, but it only compares how many piles there are. A restore that scatters the same number of piles elsewhere, or returns one kind as the other, would still pass. The test should also hold each pile to its kind and its place, so that a faulty restore of the flat is caught.

The restart test takes one number from the morning, Mess("Dirt") + Mess("Dust"), sweeps the floor until that sum is zero, restarts the day and expects the same number again. The comment at that assert claims the dirt returns exactly, yet a sum says nothing about where a pile lies or which kind it is. Mess is a count over objects tagged "Trash" by name prefix, so the shared steps around it offer nothing that could answer the question of place.

Suppose the morning has two Dirt piles, at (1, 0, 2) and (-1, 0, 0.5), and one Dust pile. If the restart puts all three in one corner, the present assert compares 3 with 3 and passes. It passes as well when one Dirt and two Dust come back. With the places kept by kind, the first case stops at the first Dirt pile that has no partner nearby, and the second stops at whichever Dirt spot is left unmatched. A faithful restore passes both the count and the places.

I want a companion to Mess that returns positions for the same tag and prefix, and a check that pairs the remembered spots with the present ones. Comparing two arrays directly is tempting, but it would rest on the order in which the scene hands out its objects, and a restored scene need not keep that order. Sorting by coordinate has its own trouble once small differences are allowed. So each remembered spot looks for a pile closer than 0.1 units and takes it out of the list. Taking it out matters: two neighbouring piles cannot both be satisfied by one. Whatever is left at the end is an extra pile, and the list must be empty.

The tolerance is there because positions probably pass through a saved file and the piles may settle slightly after loading. A pile that returns 0.04 units off is accepted, while one that returns half a unit away is not. I do not know how the restore writes positions, so it still has to be checked that the game really meets this; if it does not, the test is showing a true gap between the behaviour and its comment. The failure message names the kind and the missing spot, because a bare false from a search would be hard to act on.

The spots have to be read before the sweep, beside the existing count, and compared after the restart. The existing count assert stays, as does the one that finds the floor clean in between, which shows that the piles compared later did not simply survive the sweep. Mess keeps its signature and result; the phone tests build on the same base class and count "Cardboard" with it, so they get what they get today. If a kind is absent that morning, its list of spots is empty and the check then demands that none of that kind appears after the restart, which is the right demand.

@@ -121,6 +121,25 @@
     /// "(Clone)" appended are counted too.
     /// </summary>
     protected static int Mess(string name) => GameObject.FindGameObjectsWithTag("Trash").Count(t => t.name.StartsWith(name));
+
+    /// <summary>Where the objects that Mess counts lie, in no particular order.</summary>
+    protected static Vector3[] MessSpots(string name) =>
+        GameObject.FindGameObjectsWithTag("Trash").Where(t => t.name.StartsWith(name)).Select(t => t.transform.position).ToArray();
+
+    /// <summary>The trash of that name lies at the given spots, one object to each, and nowhere else.</summary>
+    protected static void AssertMessLiesAt(string name, Vector3[] spots)
+    {
+        var left = MessSpots(name).ToList();
+        foreach (var spot in spots)
+        {
+            // Within 0.1 units counts as the same place, which leaves room for rounding and settling.
+            int match = left.FindIndex(p => (p - spot).magnitude < 0.1f);
+            Assert.True(match >= 0, "no " + name + " at " + spot);
+            // A matched object is used up, so two close spots need two objects.
+            left.RemoveAt(match);
+        }
+        Assert.Empty(left);
+    }
 }
 
 public class SleepTests : DayTest
@@ -305,6 +324,8 @@
         int morning = Clock, month = TimeManager.Instance.currentMonth;
         // Dirt and Dust are counted together as the floor's dirt.
         int dirt = Mess("Dirt") + Mess("Dust");
+        // The places are kept by kind, since the count alone would also fit dirt that has moved.
+        Vector3[] dirtSpots = MessSpots("Dirt"), dustSpots = MessSpots("Dust");
         Assert.True(dirt > 0);
         SweepTheFloor();
         Assert.Equal(0, Mess("Dirt") + Mess("Dust"));
@@ -320,6 +341,8 @@
         Assert.Equal(month, TimeManager.Instance.currentMonth);
         // The restart brings back the morning's dirt exactly and takes the broom out of the hand.
         Assert.Equal(dirt, Mess("Dirt") + Mess("Dust"));
+        AssertMessLiesAt("Dirt", dirtSpots);
+        AssertMessLiesAt("Dust", dustSpots);
         Assert.Null(Player.GetComponentInChildren<Broom>());
 
         string file = Path.Combine(DataFolder, "Saves", "mornings.json");
